The date dialog's controls drift out of step with its options. After ticking and then unticking "All dates", both time editors become editable even when their "use time" checkboxes are off, so the user can type a time that is silently ignored. In the single-date dialog, the summary under the calendars still shows an end date taken from the hidden second calendar. When the dialog opens, the summary may not match the dates it was loaded with. The enabled states and the summary should always reflect what the dialog will actually return.

Three handlers each work out part of the dialog's dependent state, and they disagree. cBoxAllDates_CheckedChanged sets Enabled on both calendars, both time checkboxes and both time editors to the inverse of the All-dates box, then rewrites lbDTStart and lbDTEnd. monthCalendar_DateChanged repeats the label logic. cBoxTimeStart_CheckedChanged and cBoxTimeEnd_CheckedChanged tie each time editor to its own checkbox only.

The first bug follows from the blanket assignment. If cBoxTimeStart is unchecked, timeEditStart starts out disabled. Ticking All dates keeps it disabled. Unticking All dates runs timeEditStart.Enabled = !state with state false, so the editor becomes enabled while its checkbox is still clear. workDates only reads timeEditStart.Time when cBoxTimeStart.Checked, so a time the user enters there, say 10:00, is dropped and the start becomes the chosen day at 00:01:01. The comment on that handler even says both editors are re-enabled, which describes the behaviour but not a sensible one. The time-checkbox handlers have the mirror problem in principle: they ignore All dates. That box disables the time checkboxes, though, so they are unlikely to fire while it is ticked.

The second bug is in the summary. setLayout treats an empty label2 as single-date mode and hides monthCalendar2, but both label routines still write monthCalendar2.SelectionStart into lbDTEnd. The one-date overload of ShowDateTimeForm loads DateTime.Now into that hidden calendar. So if the user picks 5 March and toggles All dates off, lbDTEnd shows today's short date under a calendar that is not on the form. The third weakness is timing. ShowDateTimeForm sets the selections and calls setLayout, but nothing refreshes the labels afterwards. The summary at open is probably correct only if MonthCalendar raises DateChanged for programmatic selection, and even then it is computed before setLayout has switched to single-date mode.

I could patch each handler separately, adding a single-date test in two places and a checkbox test in the All-dates handler. That keeps the duplication that caused the drift. Instead I want one private routine that derives everything from the current check boxes, the calendars and the label2 text. All dates still disables every date and time control. Otherwise the calendars and time checkboxes are enabled, and each time editor is enabled only when its own checkbox is ticked. The summary shows "All" and an empty end label when All dates is on. Otherwise it shows the start day, plus the end day only when label2 is non-empty. cBoxAllDates_CheckedChanged and monthCalendar_DateChanged both call it, and the latter keeps its sender check. ShowDateTimeForm calls it right after setLayout and before ShowDialog.

For the two time-checkbox handlers I keep them narrow rather than routing them through the new routine. The constructor calls them with null arguments before the selections are loaded, and I would rather not have it rewrite the summary there. Each handler now enables its editor only when its checkbox is ticked and All dates is off, which gives the same rule as the shared routine. The constructor's comment about matching each editor to its checkbox remains true, because All dates is off at that point.

Nothing that callers see changes. workDates, button1_Click and the result codes are untouched, so the values returned for a given set of ticks and selections stay exactly as they are. The texts "All" and the short date format stay. The only difference is which controls are editable and what the two summary labels show. In single-date mode monthCalendar2 still gets its Enabled flag toggled while hidden, which is harmless and keeps the routine simple.

On the edge cases. With All dates ticked, no time editor may be enabled whatever its checkbox says. If the dialog opens with All dates ticked from the resources, the call before ShowDialog now enforces the disabled state instead of relying on a CheckedChanged event. In range mode with one time box ticked, only that editor comes back after unticking All dates.

A test should open the range form with both time boxes clear, toggle All dates on and off, and assert that both time editors are disabled. With cBoxTimeStart ticked, only timeEditStart should end up enabled. For the single-date overload it should assert that lbDTEnd is empty after All dates is unticked, and that lbDTStart equals the loaded start date's short string as soon as the form is shown.

@@ -196,6 +196,9 @@
             // Must run after label2.Text is assigned, because setLayout decides single-date mode
             // from that text.
             dtf.setLayout();
+            // Brings the summary labels and enabled states in line with the loaded selections and
+            // the chosen layout before the dialog appears.
+            dtf.updateControls();
             dtf.ShowDialog(MainForm._MainForm);
             // The controls are read even after Cancel, so start and end are overwritten. Callers
             // should check the returned result before using them.
@@ -219,29 +222,39 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
-        private void cBoxAllDates_CheckedChanged(object sender, EventArgs e)
-        {
-            // Checking All dates disables every date and time control. Unchecking it re-enables
-            // all of them, including both time editors.
+        /// <summary>
+        /// Brings enabled states and summary labels in line with the check boxes and calendars
+        /// </summary>
+        private void updateControls()
+        {
+            // Checking All dates disables every date and time control. Otherwise each time editor
+            // follows its own checkbox, so a time that workDates would ignore is never editable.
             bool state = this.cBoxAllDates.Checked;
+            bool singleDate = string.IsNullOrEmpty(this.label2.Text);
 
             this.monthCalendar1.Enabled = !state;
             this.monthCalendar2.Enabled = !state;
-            this.timeEditStart.Enabled = !state;
-            this.timeEditEnd.Enabled = !state;
             this.cBoxTimeStart.Enabled = !state;
             this.cBoxTimeEnd.Enabled = !state;
-
-            if (this.cBoxAllDates.Checked)
+            this.timeEditStart.Enabled = !state && this.cBoxTimeStart.Checked;
+            this.timeEditEnd.Enabled = !state && this.cBoxTimeEnd.Checked;
+
+            if (state)
             {
                 this.lbDTStart.Text = "All";
                 this.lbDTEnd.Text = String.Empty;
                 return;
             }
-            
-            // The summary labels show the start and end days in short date format.
+
+            // The summary labels show the start and end days in short date format. In single-date
+            // mode the end calendar is hidden, so its day is not shown.
             this.lbDTStart.Text = this.monthCalendar1.SelectionStart.ToShortDateString();
-            this.lbDTEnd.Text = this.monthCalendar2.SelectionStart.ToShortDateString();
+            this.lbDTEnd.Text = singleDate ? String.Empty : this.monthCalendar2.SelectionStart.ToShortDateString();
+        }
+
+        private void cBoxAllDates_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateControls();
         }
 
         private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
@@ -250,26 +263,19 @@
             // way as cBoxAllDates_CheckedChanged.
             if (sender is MonthCalendar)
             {
-                if (this.cBoxAllDates.Checked)
-                {
-                    this.lbDTStart.Text = "All";
-                    this.lbDTEnd.Text = String.Empty;
-                    return;
-                }
-
-                this.lbDTStart.Text = this.monthCalendar1.SelectionStart.ToShortDateString();
-                this.lbDTEnd.Text = this.monthCalendar2.SelectionStart.ToShortDateString();
+                this.updateControls();
             }
         }
 
         private void cBoxTimeStart_CheckedChanged(object sender, EventArgs e)
         {
-            this.timeEditStart.Enabled = this.cBoxTimeStart.Checked;
+            // A time editor is only editable while its checkbox is ticked and All dates is off.
+            this.timeEditStart.Enabled = !this.cBoxAllDates.Checked && this.cBoxTimeStart.Checked;
         }
 
         private void cBoxTimeEnd_CheckedChanged(object sender, EventArgs e)
         {
-            this.timeEditEnd.Enabled = this.cBoxTimeEnd.Checked;
+            this.timeEditEnd.Enabled = !this.cBoxAllDates.Checked && this.cBoxTimeEnd.Checked;
         }
 
         /// <summary>
